Once rows have progress bars, changing ProgressBarColumn leaves every bar in its old column. Those bars then stop taking their values from the cell text. Enabling the bars or calling ProgressBarVerify also gives each row a second bar in the new column. Changing the property should move the existing progress bars to the new column and redraw them there. It should fail clearly if that column does not exist.

Today the ProgressBarColumn setter only stores the new number. Each bar's entry in embeddedControls keeps the Column it was created with, and the field comment says that changing the column later moves no existing bar. That causes two problems. First, ShowProgress updates a bar only when ProgressBarColumn equals the entry's Column, so after a change every existing bar freezes at its last value. Second, GetEmbeddedControl looks up bars by column and row, so a lookup in the new column finds nothing. ProgressBarVerify, which runs whenever ProgressBarEnabled or View changes, then creates a second bar for each row. Take three columns and two rows whose bars sit in column 0. Setting ProgressBarColumn to 2 leaves both bars drawn over column 0 and frozen. Enabling afterwards adds two more bars over column 2. With the change, both entries get Column 2, and the next paint places them over the column 2 cells and parses column 2's text.

The simplest fix is to update the stored entries in the setter. EmbeddedControl is a struct, so changing a foreach variable would be lost. I walk the list by index, copy the entry, set Column and write it back. Removing and recreating the bars would also work. It would throw away any value a bar is showing and any "Error!" text already set on it, and it would churn child controls for no reason. Moving the entries keeps the same ProgressBarEx instances, their Click wiring and their Item links. Afterwards I call Invalidate so a WM_PAINT arrives and the paint pass lays the bars out in their new cells.

Only entries that are in the old progress column and are ProgressBarEx are moved. Other controls added through the public AddEmbeddedControl keep their own column, because the property is about the progress bars alone. If a caller has already placed a control of their own in the target column for some row, that row ends up with two entries there. GetEmbeddedControl returns whichever comes first, and I leave that rare case as it is.

A bar's column must exist, or the paint pass would reach GetSubItemBounds and throw from inside WndProc. So when bars are about to move, a value below zero or not below Columns.Count raises ArgumentOutOfRangeException, matching what AddEmbeddedControl throws for a bad column. When nothing is tracked yet, no check is made. Existing code probably sets ProgressBarColumn = 1 right after construction, before any columns or items exist, and that still works exactly as today. Setting the same value again still does nothing. The field comment has to be corrected, since it now says the opposite of what happens.

A test should build a list in Details view with three columns, add two rows through ItemsAdd and keep the bars from GetEmbeddedControl(0, i). It then sets ProgressBarColumn to 2. It checks that GetEmbeddedControl(2, i) returns those same instances, that GetEmbeddedControl(0, i) returns null, and that setting ProgressBarEnabled adds no further controls to Controls. A second case should check that setting the property to 5 while bars exist throws ArgumentOutOfRangeException and leaves ProgressBarColumn unchanged.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Names the column whose cell hosts each row's bar and whose text ShowProgress parses as
-        /// the value. It starts at 0, and changing it later moves no existing bar.
+        /// the value. It starts at 0. Changing it later moves every existing progress bar from the
+        /// old column to the new one; controls of other types keep their column.
         /// </summary>
         private int progressBarColumn;
 
@@ -198,7 +199,30 @@
             {
                 if (progressBarColumn != value)
                 {
+                    // Existing bars follow the column, so ShowProgress keeps reading their values
+                    // and ProgressBarVerify does not give each row a second bar in the new column.
+                    if (embeddedControls.Count > 0 && (value < 0 || value >= Columns.Count))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    // EmbeddedControl is a struct, so each entry is copied, changed and stored
+                    // back by index.
+                    for (int i = 0; i < embeddedControls.Count; i++)
+                    {
+                        if (embeddedControls[i].Column == progressBarColumn &&
+                            embeddedControls[i].Control is ProgressBarEx)
+                        {
+                            EmbeddedControl embeddedControl = embeddedControls[i];
+                            embeddedControl.Column = value;
+                            embeddedControls[i] = embeddedControl;
+                        }
+                    }
+
                     progressBarColumn = value;
+
+                    // The paint pass lays the moved bars out over their new cells.
+                    Invalidate();
                 }
             }
         }
